The window does not come back where it was left. If the form is closed while minimized or maximized, the position and size stored in the preferences describe that state rather than the normal window, so the placement is lost on the next start. When the saved position asks for centering, the window is not actually centered, because that request is only applied after the form is already on screen.

The form saves its placement in f_FormClosing by writing Location.X, Location.Y, Size.Width and Size.Height into p. It reads them back in f_Shown: a saved x below 1 means "center", otherwise the saved location and size are applied. Both halves have a flaw.

On closing, Location and Size always describe the current window state. When the form is minimized, Windows parks it far off screen, typically at -32000, -32000, with a tiny caption-only size. When it is maximized, the location is usually a few pixels negative, such as -8, -8, and the size is the whole work area. In both cases posx ends up below 1. On the next start f_Shown takes the centering branch and never applies the saved size. The normal bounds the user last arranged, say 120, 80 at 1000 by 700, are thrown away just because the window was minimized when the app was closed. With the new code, closing in any state other than Normal saves RestoreBounds, which Form keeps as the normal-state rectangle. In the same example that is 120, 80, 1000, 700, and the next start takes the manual branch and puts the window back there. In the Normal state Bounds is used, and that gives the same four numbers Location and Size give today, so ordinary closings save exactly what they did before.

The centering branch sets StartPosition to CenterScreen. StartPosition is only read when the form's handle is first shown, and f_Shown runs after that, so the assignment has no effect. The window simply stays wherever the designer setting put it. Calling CenterToScreen, which Form provides for runtime use, moves the window right away, which is what the comment has always promised. The manual branch keeps setting StartPosition to Manual as before, which is harmless, and then assigns Location and Size directly, so it already works.

I considered storing WindowState as another preference so a maximized window reopens maximized. That adds a key to the stored preferences, and the task is only about the normal placement coming back, so I leave the stored keys as they are. I also leave the rule that x below 1 means "center" unchanged. A window whose left edge really sits at 0 or on a monitor to the left still gets centered, as it does now. I update the comment to say why centering is done directly.

A test should close the form while maximized and while minimized, then restart and check that the window opens at its last normal bounds. It should also check that a stored posx of 0 opens the window centered on its screen, and that an ordinary close from the Normal state stores the same values as before.

@@ -99,7 +99,9 @@
       // the left edge, while posx 120 places it at (120, posy) with the saved size.
       int x = p.getI(pv.posx);
       if (x < 1) {
-        this.StartPosition = FormStartPosition.CenterScreen;
+        // StartPosition is only read before the form is first shown, so at this point the window
+        // has to be centered directly.
+        this.CenterToScreen();
       } else {
         this.StartPosition = FormStartPosition.Manual;
         this.Location = new System.Drawing.Point(x, p.getI(pv.posy));
@@ -252,10 +254,14 @@
     private void f_FormClosing(object sender, FormClosingEventArgs e) {
       p.set(pv.lastTabMain, tabsMain.SelectedIndex);
 
-      p.set(pv.posx, this.Location.X);
-      p.set(pv.posy, this.Location.Y);
-      p.set(pv.sizw, this.Size.Width);
-      p.set(pv.sizh, this.Size.Height);
+      // While minimized or maximized, Location and Size describe that state (a minimized window is
+      // parked far off screen), so the normal bounds are saved instead; for example a window at
+      // (120, 80) sized 1000 x 700 that is closed maximized still saves those four values.
+      System.Drawing.Rectangle r = (this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds);
+      p.set(pv.posx, r.X);
+      p.set(pv.posy, r.Y);
+      p.set(pv.sizw, r.Width);
+      p.set(pv.sizh, r.Height);
     }
 
 
